A handler attached to one of the camera animation events stays attached until somebody overwrites the whole delegate or resets everything. Code that wants to react only to the next occurrence has to clear the delegate from inside its own handler, and that also throws away every other handler attached to the same event. Callers should be able to ask for a handler to run a single time, for any of the twelve events, without disturbing the rest. Ordinary assignment, += and the full reset must keep working as they do today, and a reset must also discard single-run handlers still waiting.

Each event here is a public delegate field that starts as an empty lambda, for example onAttack_weapon_end = () => { }. A caller can replace it with =, or add to it with +=. Either way the handler then runs on every later occurrence of the event. The fields offer no way to say that a handler is meant for the next occurrence only.

That need is real in the program. Handlers for onAttack_weapon_end and onExtendTime already put an empty lambda back into the very field they were attached to, from inside their own body. That is a hand-written one-time handler, and each caller who wants one has to remember the trick.

The cause of the trouble is that a plain assignment is the easiest tool to reach for, and it is too blunt. Assigning an empty lambda removes the handler that is finished, but it also removes anything else attached to that event. To remove only itself, a lambda has to be held in a variable that it can refer to from its own body, which is awkward enough that nobody is likely to write it at each call site.

Take a concrete case. Handler A is added to onAttack_weapon_end with += and is meant to stay. Handler B is added after it, also with +=, and clears the field when it runs. On the first event both A and B run. On the second event neither runs, because B has replaced the whole list with an empty lambda. A is lost without any error. With the new method, B goes in through OnceAttack_weapon_end: the first event runs A and B, and the second runs A alone.

I solve it with one public method per event, placed beside the delegate it serves. Each wraps the given handler in a lambda of the event's own delegate type, adds that lambda to the public field with +=, and has the lambda subtract itself with -= before it calls the handler. The wrapper is held in a local that is set to null first, since C# does not let a lambda capture a local that is not yet definitely assigned.

The other design I consider is a second, private delegate per event for pending one-time handlers, emptied each time the event fires. It would let a one-time handler survive a plain = on the public field. I decide against it because = on these fields currently means that everything attached before is gone, and callers may count on that. A hidden second list would let a handler fire after someone believes they have taken the event over. It would also need a change in every event method and in the reset.

Staying in the same field also settles the order. A one-time handler takes its place in the list like any other, so it runs after whatever was attached before it and ahead of whatever is attached later. Nobody has to learn a separate rule about which kind goes first.

Subtracting before calling matters in two cases. If the handler throws, it is already detached and does not come back on the next event. If the handler registers another one-time handler for the same event, that new one is added to the field while the current run goes through the list it started with, because delegates are immutable. The new one therefore waits for the next occurrence, which is what a caller chaining steps would expect.

Registering the same handler twice gives two wrappers, each with its own captured variables, so each removes only itself and the handler runs twice on the next event. That matches how += treats a repeated handler, so I see no reason to merge them.

The empty default has a second benefit here. Since the field starts with an empty lambda in the list, subtracting the wrapper leaves that lambda behind instead of null, and the next event still does nothing quietly. If a caller has assigned null, the subtraction can leave null again. The comment on onExtendTime already says that the safe default holds only while nobody does that, so this is the existing limit and not a new one.

The events that carry data need the argument passed through. For onExtendTime, suppose a one-time handler is registered and the event arrives with 0.5 and later with 2. The handler receives 0.5 and never sees 2. A handler added directly with += receives both values, exactly as it does now.

The skill events are the one place where a reader could guess wrong. They carry a timing string, and a one-time handler could be taken to wait for a particular timing. It does not: it is used up by the next skill_start or skill_end whatever the string is, and the handler gets that string. I say so in a comment. Waiting for a particular timing would be a separate feature, and I do not want to guess at which strings the animations send.

AllEventReset needs no new behaviour. Its comment says that assigning new empty lambdas drops every handler, including those added with +=, and a pending wrapper is simply one more entry added with +=. I extend that comment, and the description at the top, so that nobody expects a waiting one-time handler to outlive a reset or a plain assignment. The new methods are public and their names all start with Once, so they do not collide with the names that animation events call.

A test should attach a lasting handler and a one-time handler to the same event, fire it twice, and expect two calls and one call. It should do this for each of the twelve events, because the methods are near copies and the likeliest slip that still compiles is one that adds to the field and leaves out the subtraction. Beyond that, it should check that a one-time handler registered before AllEventReset never runs, that the float and the string reach the handler unchanged, and that a handler which registers itself again during its own run fires on the following event and not twice on the same one.

@@ -4,6 +4,9 @@
  * target that invokes its matching delegate. Every delegate starts as an empty lambda, so an event
  * that fires before a handler is attached does nothing. AllEventReset puts the empty lambdas back,
  * and callers must attach their handlers again afterwards.
+ * The Once methods attach a handler that runs on the next event only and then removes itself,
+ * leaving the other handlers of that event in place. Until it runs it is an ordinary entry in the
+ * delegate, so a plain assignment or AllEventReset drops it too.
  */
 using UnityEngine;
 
@@ -18,38 +21,130 @@
     /// </summary>
     public ExtendTimeDelegate onExtendTime = (a) => { };
 
+    /// <summary>
+    /// The handler is detached before it is called, so it may register itself again for the
+    /// following event. The other Once methods work the same way.
+    /// </summary>
+    public void OnceExtendTime(ExtendTimeDelegate handler)
+    {
+        ExtendTimeDelegate once = null;
+        once = (time) => { onExtendTime -= once; handler(time); };
+        onExtendTime += once;
+    }
+
     public delegate void attack_skill_startDelegate();
     public attack_skill_startDelegate onAttack_skill_start = () => { };
 
     public delegate void attack_skill_endDelegate();
     public attack_skill_endDelegate onAttack_skill_end = () => { };
 
+    public void OnceAttack_skill_start(attack_skill_startDelegate handler)
+    {
+        attack_skill_startDelegate once = null;
+        once = () => { onAttack_skill_start -= once; handler(); };
+        onAttack_skill_start += once;
+    }
+
+    public void OnceAttack_skill_end(attack_skill_endDelegate handler)
+    {
+        attack_skill_endDelegate once = null;
+        once = () => { onAttack_skill_end -= once; handler(); };
+        onAttack_skill_end += once;
+    }
+
     public delegate void attack_weapon_startDelegate();
     public attack_weapon_startDelegate onAttack_weapon_start = () => { };
 
     public delegate void attack_weapon_endDelegate();
     public attack_weapon_endDelegate onAttack_weapon_end = () => { };
 
+    public void OnceAttack_weapon_start(attack_weapon_startDelegate handler)
+    {
+        attack_weapon_startDelegate once = null;
+        once = () => { onAttack_weapon_start -= once; handler(); };
+        onAttack_weapon_start += once;
+    }
+
+    public void OnceAttack_weapon_end(attack_weapon_endDelegate handler)
+    {
+        attack_weapon_endDelegate once = null;
+        once = () => { onAttack_weapon_end -= once; handler(); };
+        onAttack_weapon_end += once;
+    }
+
     public delegate void attack_hit_startDelegate();
     public attack_hit_startDelegate onAttack_hit_start = () => { };
 
     public delegate void attack_hit_endDelegate();
     public attack_hit_endDelegate onAttack_hit_end = () => { };
 
+    public void OnceAttack_hit_start(attack_hit_startDelegate handler)
+    {
+        attack_hit_startDelegate once = null;
+        once = () => { onAttack_hit_start -= once; handler(); };
+        onAttack_hit_start += once;
+    }
+
+    public void OnceAttack_hit_end(attack_hit_endDelegate handler)
+    {
+        attack_hit_endDelegate once = null;
+        once = () => { onAttack_hit_end -= once; handler(); };
+        onAttack_hit_end += once;
+    }
+
     public delegate void skill_startDelegate(string timing);
     public skill_startDelegate onSkill_start = (a) => { };
 
     public delegate void skill_endDelegate(string timing);
     public skill_endDelegate onSkill_end = (a) => { };
+
+    /// <summary>
+    /// The next skill_start uses the handler up, whatever its timing is. The same holds for
+    /// OnceSkill_end and skill_end.
+    /// </summary>
+    public void OnceSkill_start(skill_startDelegate handler)
+    {
+        skill_startDelegate once = null;
+        once = (timing) => { onSkill_start -= once; handler(timing); };
+        onSkill_start += once;
+    }
+
+    public void OnceSkill_end(skill_endDelegate handler)
+    {
+        skill_endDelegate once = null;
+        once = (timing) => { onSkill_end -= once; handler(timing); };
+        onSkill_end += once;
+    }
 
     public delegate void dead_startDelegate();
     public dead_startDelegate onDead_start = () => { };
     public delegate void dead_endDelegate();
     public dead_endDelegate onDead_end = () => { };
 
+    public void OnceDead_start(dead_startDelegate handler)
+    {
+        dead_startDelegate once = null;
+        once = () => { onDead_start -= once; handler(); };
+        onDead_start += once;
+    }
+
+    public void OnceDead_end(dead_endDelegate handler)
+    {
+        dead_endDelegate once = null;
+        once = () => { onDead_end -= once; handler(); };
+        onDead_end += once;
+    }
+
     public delegate void sequence_EndDelegate();
     public sequence_EndDelegate onSequence_End = () => { };
 
+    public void OnceSequence_End(sequence_EndDelegate handler)
+    {
+        sequence_EndDelegate once = null;
+        once = () => { onSequence_End -= once; handler(); };
+        onSequence_End += once;
+    }
+
     void Awake()
     {
     }
@@ -113,8 +208,9 @@
         onSequence_End();
     }
     /// <summary>
-    /// Assigning new empty lambdas drops every handler, including ones added with +=. Any
-    /// subscriber must register again after this runs.
+    /// Assigning new empty lambdas drops every handler, including ones added with += and ones
+    /// added through a Once method that have not run yet. Any subscriber must register again
+    /// after this runs.
     /// </summary>
     public void AllEventReset()
     {
